When the HideManagerGameObject guard in BepInEx.cfg fails or acts, the log says too little. Whether reading or writing the file failed, the user sees the same "Failed to verify" error with a full stack trace. When the setting is silently changed from something else to true, nothing is logged, so nobody learns that the file changed or what it held before. The warnings for a missing file or a missing setting also do not say what the user should do. Each outcome should produce a message that names the failing step, the old value and the fix.

Today EnsureManagerObjectHidden wraps everything in a single try with one catch for Exception. It reads the config with File.ReadAllLines, finds the setting with FindSettingLine, checks it with ReadsTrue, and writes the whole file back with File.WriteAllLines when the value is not true. Any failure along the way ends in the same message: "Failed to verify {SettingKey} in {configPath}: {ex}". A write blocked by a read-only file looks exactly like a read that failed because another process held the file. Both dump the full exception text into the log. The successful path is quieter still. When the value is rewritten, nothing is logged at all.

That silence is the main gap. The guard exists because a visible manager object is a problem for the game. Rewriting the file is therefore a real intervention, and the user should know it happened. BepInEx probably reads its own config at startup, before plugins load. So the rewrite probably only takes effect on the next launch, and a user wondering why the current session still misbehaves gets no hint. I want a warning that states the old value, that it is now true, and that a restart applies it.

For the failure paths I split the two I/O steps into their own try blocks. Reading gets one catch for IOException and UnauthorizedAccessException, combined with an exception filter. Either way the outcome is the same: the file cannot be checked, so the guard logs which file it could not read and returns. Writing gets two separate catches, because the likely causes differ and so does the advice. UnauthorizedAccessException points at a read-only file or folder. IOException points at the file being locked by something else. Both messages name the value that was found and tell the user to set the line by hand. For these expected cases I log ex.Message rather than the whole exception, because a stack trace adds nothing to "access denied".

The outer catch stays as the safety net for anything else, such as a bug in the parsing helpers. I reword it to "Unexpected error while verifying ..." and keep the full exception there, since an unexpected failure is exactly when the stack trace is useful. The guard still never throws to its caller. VRRenderingPipeline calls BepInExConfigGuard.EnsureManagerObjectHidden(Logger) once and expects nothing back, and that contract does not change. The method's signature and its void return stay as they are.

Logging the old value requires extracting it, and ReadsTrue already does that internally. Rather than duplicate the IndexOf and Substring logic, I pull it into a small ValueOf helper. It returns the trimmed text after the first '=', or null when there is no '='. ReadsTrue then becomes a null check plus the same case-insensitive comparison with "true", so its results are identical. A line without '=' still reads as false, and " TRUE " still matches. FindSettingLine only returns lines that contain '=', so ValueOf is never null at the call site. I still fall back to string.Empty so the message can never print a null.

Two examples. With "HideManagerGameObject = false" in a writable file, the present code rewrites the line to "HideManagerGameObject = true" and logs nothing. The new code rewrites it the same way and then warns that the setting in the config path was "false" and is now true, taking effect the next time the game starts. With "HideManagerGameObject = 0" in a read-only file, the present code logs "Failed to verify HideManagerGameObject in <path>: System.UnauthorizedAccessException: ..." with a full trace. The new code logs that it could not write the path to set HideManagerGameObject = true (was "0"), that the file or its folder is probably read-only, and that the line should be set by hand.

The two existing warnings also improve. The missing-file warning now uses the SettingKey constant instead of the literal key, and it asks the user to add the line once the file exists. The missing-setting warning now includes the full config path and the exact line to add. Neither changes control flow: both still return early without touching the file. The file header comment promises that exceptions inside the try are logged as errors. I rewrite it to describe the new behaviour: read and write failures name their step, a rewrite is logged with the old value, and nothing propagates.

One edge case is an empty value, "HideManagerGameObject =". ReadsTrue returns false as before, the line is rewritten, and the warning shows the old value as "", which is honest about what was there. Another is a write that fails after lines[settingIndex] has been replaced in memory. The array is simply discarded on return, and the error still reports the value read from disk, because previousValue is captured before the replacement.

Tests should pin down several things. Each branch should produce one log entry at the expected level: a warning for a missing file, a missing setting, or a successful rewrite, and an error for a failed read, a failed write, or anything unexpected. The rewrite warning must quote the prior value. A file whose value already reads true must produce no log output and no write. ReadsTrue should be checked against the same inputs as before, including "TRUE" with surrounding spaces and a line lacking '=', to confirm the ValueOf extraction did not change its results.

@@ -3,8 +3,9 @@
  * to true, and rewrites that one line to "HideManagerGameObject = true" if it holds any other
  * value. EnsureManagerObjectHidden reads all lines, uses FindSettingLine to locate the setting and
  * ReadsTrue to parse its value, and writes the file back only when a change is needed. A missing
- * file or a missing setting only logs a warning, and exceptions thrown inside the try are logged
- * as errors instead of being passed to the caller.
+ * file or a missing setting only logs a warning. Read and write failures are logged as errors that
+ * name the failing step, a successful rewrite is logged as a warning with the old value, and no
+ * exception is passed to the caller.
  */
 using System;
 using System.IO;
@@ -25,15 +26,25 @@
             {
                 if (!File.Exists(configPath))
                 {
-                    logger.LogWarning($"{configPath} not found, cannot verify HideManagerGameObject.");
+                    logger.LogWarning($"{configPath} not found, cannot verify {SettingKey}. Once the file exists, make sure it contains \"{SettingKey} = true\".");
                     return;
                 }
 
-                string[] lines = File.ReadAllLines(configPath);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(configPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    logger.LogError($"Could not read {configPath} to verify {SettingKey}: {ex.Message}");
+                    return;
+                }
+
                 int settingIndex = FindSettingLine(lines);
                 if (settingIndex < 0)
                 {
-                    logger.LogWarning("HideManagerGameObject not present in BepInEx.cfg.");
+                    logger.LogWarning($"{SettingKey} not present in {configPath}. Add the line \"{SettingKey} = true\" to it.");
                     return;
                 }
 
@@ -44,12 +55,28 @@
 
                 // The whole line is replaced, so its original spacing and casing of the key are
                 // not kept; all other lines are written back unchanged.
+                string previousValue = ValueOf(lines[settingIndex]) ?? string.Empty;
                 lines[settingIndex] = SettingKey + " = true";
-                File.WriteAllLines(configPath, lines);
+                try
+                {
+                    File.WriteAllLines(configPath, lines);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    logger.LogError($"Could not write {configPath} to set {SettingKey} = true (was \"{previousValue}\"); the file or its folder is probably read-only: {ex.Message}. Set the line by hand.");
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    logger.LogError($"Could not write {configPath} to set {SettingKey} = true (was \"{previousValue}\"); the file is probably in use: {ex.Message}. Set the line by hand.");
+                    return;
+                }
+
+                logger.LogWarning($"{SettingKey} in {configPath} was \"{previousValue}\" and is now set to true; it takes effect the next time the game starts.");
             }
             catch (Exception ex)
             {
-                logger.LogError($"Failed to verify {SettingKey} in {configPath}: {ex}");
+                logger.LogError($"Unexpected error while verifying {SettingKey} in {configPath}: {ex}");
             }
         }
 
@@ -77,12 +104,19 @@
             return -1;
         }
 
+        //Trimmed text after the first '=' of a line, or null when the line has no '='
+        private static string ValueOf(string line)
+        {
+            int equalsIndex = line.IndexOf('=');
+            return equalsIndex >= 0 ? line.Substring(equalsIndex + 1).Trim() : null;
+        }
+
         private static bool ReadsTrue(string line)
         {
-            int equalsIndex = line.IndexOf('=');
+            string value = ValueOf(line);
             // e.g. "HideManagerGameObject =  TRUE " gives "TRUE" after Trim, which matches
             // case-insensitively; a line with no '=' reads as false.
-            return equalsIndex >= 0 && line.Substring(equalsIndex + 1).Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+            return value != null && value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
